EditPageItemOffsetVM applies one offset rule, minus one to plus one inch on each axis, but spells it out separately for X and for Y. The limit appears as four inch literals, the bounds are stored twice, and Apply repeats the range test and mixes it with the code that shows the warning. Changing the limit therefore means several matching edits, and a missed one makes the axes disagree. Please state the rule once and make Apply easy to read. The public properties, bounds, warning and completion behaviour must all stay as they are.

The constructor calls ConvertUnitUtility.InchToUIDouble four times: with -1d and 1d for X, then with -1d and 1d again for Y. The results go into four auto-properties with private setters. Nothing in the constructor treats the axes differently, so MinOffsetX always equals MinOffsetY, and MaxOffsetX always equals MaxOffsetY. The class keeps two copies of one range, and only the matching literals hold them together.

The same duplication reaches Apply. Its condition calls PageItemHelper.OutOfRange once with OffsetX and the X bounds, and once with OffsetY and the Y bounds. The body of that if then builds an AsyncMessageViewBase.NotifyEventHandler with an explicit delegate constructor, a fully typed lambda and a one-statement block, all in indentation that does not match the rest of the method. The decision itself, which is to refuse when either axis is out of range and otherwise call base.Apply, is hard to see among these details.

I want the limit to exist as one number. A private constant OffsetLimitInch holds 1d, and the constructor converts its negative and positive values into two readonly fields, minOffset and maxOffset. The four public properties stay and return those fields, because the dialog's view probably binds to them by name. Chained assignments to the existing properties would also remove two conversions, but they would leave four stored values that could later drift apart, so I prefer the shared fields.

The conversion has to stay in the constructor. The comment there says that the bounds are fixed at construction and that a later change of unit does not update them. Computing the bounds inside the property getters would need no fields at all, but it would make the bounds follow the current unit, and that is a behaviour change rather than a cleanup. Readonly fields state the existing rule more firmly than private setters do, since no other method of the class can reassign them.

For Apply I add two private methods. IsOutOfRange takes an offset in the UI unit and passes it to PageItemHelper.OutOfRange with the shared bounds, so whatever that helper decides about a value exactly on a bound still applies. ShowIllegalOffsetWarning builds the handler and shows the message with the same "imposition_illegal_offset" key. I keep the handler as a local variable of the declared delegate type instead of passing the lambda directly to ShowWarningMessage, because that method may have overloads, and the typed variable keeps the call resolving as it does today.

Take an X offset of 1.2 inches and a Y offset of 0, with inches as the UI unit, so that the bounds are presumably -1 and 1. Today the first OutOfRange call receives about 1.2, -1 and 1 and returns true, the second call is skipped, the warning appears and Apply returns without reaching base.Apply. With the new code IsOutOfRange(OffsetX) hands the same three values to the same helper, the || still skips the Y test, and the same warning follows. With X at 0 and Y at -1.5, the first test is false and the second is true in both forms. With both offsets at 0.5, both tests are false and base.Apply receives completed in both forms.

The timing of the callback is the detail most easily broken here. completed(false) must run when the warning raises its notify event, and not when Apply returns, because calling it early would report a failure before the user has answered the message. The lambda still captures completed and calls it only from the handler. The comment that explains this moves into the comment above ShowIllegalOffsetWarning, reworded to speak of that method.

One small difference remains at the reflection level: the bound properties no longer have a private setter. Ordinary callers could never assign them, so source that compiles today still compiles. A two-way binding to one of these properties would be a mistake already, but it still has to be checked that the view only reads them.

A test should pin down that the X and Y bounds are equal to each other and to InchToUIDouble of -1 and 1, and that they keep their values when the unit changes after construction. It should also apply an offset beyond each bound on each axis separately, which makes four cases, and expect no commit and no completed call until the warning notifies, then exactly one call with false. A case with both offsets inside the range should reach the base Apply without a warning.

@@ -15,15 +15,19 @@
 {
     public class EditPageItemOffsetVM : DefaultDialogViewModel<EditPageItemOffsetModel>
     {
+        // Largest offset allowed in either direction, on both axes.
+        private const double OffsetLimitInch = 1d;
+
+        // Bounds in the UI unit, shared by both axes.
+        private readonly double minOffset;
+        private readonly double maxOffset;
+
         public EditPageItemOffsetVM(EditPageItemOffsetModel model) : base(model)
         {
             // Bounds are fixed at construction as inch values converted to the UI unit, so a later
             // change of unit does not update them.
-            MinOffsetX = ConvertUnitUtility.InchToUIDouble(-1d);
-            MaxOffsetX = ConvertUnitUtility.InchToUIDouble(1d);
-
-            MinOffsetY = ConvertUnitUtility.InchToUIDouble(-1d);
-            MaxOffsetY = ConvertUnitUtility.InchToUIDouble(1d);
+            minOffset = ConvertUnitUtility.InchToUIDouble(-OffsetLimitInch);
+            maxOffset = ConvertUnitUtility.InchToUIDouble(OffsetLimitInch);
         }
 
         public double OffsetX
@@ -42,11 +46,12 @@
             set { Model.OffsetY = ConvertUnitUtility.UiToCep(value); }
         }
 
-        public double MinOffsetX { get; private set; }
-        public double MaxOffsetX { get; private set; }
+        // The view model exposes bounds per axis, but both axes have the same range.
+        public double MinOffsetX { get { return minOffset; } }
+        public double MaxOffsetX { get { return maxOffset; } }
 
-        public double MinOffsetY { get; private set; }
-        public double MaxOffsetY { get; private set; }
+        public double MinOffsetY { get { return minOffset; } }
+        public double MaxOffsetY { get { return maxOffset; } }
 
         public string CurrentUnit
         {
@@ -57,21 +62,30 @@
         {
             // One axis out of range is enough to refuse; for example, X = 1.2 inches with Y = 0 is
             // refused.
-            if (PageItemHelper.OutOfRange(this.OffsetX, this.MinOffsetX, this.MaxOffsetX)
-                || PageItemHelper.OutOfRange(this.OffsetY, this.MinOffsetY, this.MaxOffsetY))
+            if (IsOutOfRange(OffsetX) || IsOutOfRange(OffsetY))
             {
-            	// ダイアログボタン アクティブ
-			AsyncMessageViewBase.NotifyEventHandler handler = new AsyncMessageViewBase.NotifyEventHandler(
-				(object sender, AsyncMessageNotifyEventArgs e)=>{completed(false);});
-			// メッセージポップアップ
-                AsyncMessage.ShowWarningMessage(handler, "imposition_illegal_offset");
-                // completed(false) is called from the message handler, when the warning raises its
-                // notify event, and not here.
+                ShowIllegalOffsetWarning(completed);
                 return;
             }
 
             // The base class commits only when both offsets are in range.
             base.Apply(completed);
         }
+
+        // Checks an offset, given in the UI unit, against the bounds that both axes share.
+        private bool IsOutOfRange(double offset)
+        {
+            return PageItemHelper.OutOfRange(offset, minOffset, maxOffset);
+        }
+
+        // completed(false) is called from the message handler, when the warning raises its notify
+        // event, and not when this method returns.
+        private void ShowIllegalOffsetWarning(System.Action<bool> completed)
+        {
+            // ダイアログボタン アクティブ
+            AsyncMessageViewBase.NotifyEventHandler handler = (sender, e) => completed(false);
+            // メッセージポップアップ
+            AsyncMessage.ShowWarningMessage(handler, "imposition_illegal_offset");
+        }
     }
 }
